The four optional filters of the Find_DynamicFormFieldDataSource command are spelled out separately where the parameters are built and where the EXEC text is rendered. The header comment even warns that a new filter must be repeated everywhere in the same order. If one place is missed, the logged or displayed statement no longer matches what is really sent. Please have the parameter building and the EXEC text draw on a single description of the filters. Parameter names, types, sizes, order, the rendered text and the public members must all stay exactly as they are.

The command carries four filters, and today two methods each know the full set. GetParameters has four separate parameters.Add calls, and ToString has one long interpolated string that writes out the same four names again, each followed by its value passed through FormatForSql. The header comment admits the cost: the constructor, GetParameters and ToString all list the filters in the same order, and a new one has to be added in every one of them.

The weak point is that nothing connects the two lists. If someone adds a fifth filter to GetParameters and forgets ToString, everything compiles and the procedure gets the right arguments, but the EXEC text silently omits one. The reverse slip is worse, because the text then claims a filter that was never sent. A name mistyped in one place has the same effect. The text is only useful if it describes the actual call, so I want the agreement to come from the structure and not from a comment.

There is smaller repetition inside GetParameters as well. The three ids all repeat DbType.Int32 with size: 4, while only the name differs, with DbType.String and size: 130. So there are really two kinds of filter here, a text and an id, and the id kind needs nothing beyond its name and value.

My plan is a private GetFilters method that returns the four filters in their present order, and a small private nested Filter class with one factory per kind. Filter.Text takes a size, so 130 stays next to the name it belongs to. Filter.Id fixes Int32 and 4 once. GetParameters then loops over the list and adds each entry, and ToString joins the rendered assignments with a comma and a space between the procedure name and the closing semicolon.

I considered rendering the text from the DynamicParameters that GetParameters returns, which would need no new type. That loses the static types, though: values come back as objects, while the present code calls FormatForSql on a string and on int? values. It is probably a set of overloads chosen by static type, so calling it on an object might not compile or might render differently. The factories keep value typed as string or int? at the point of the call, so the same overloads are picked as now.

Rendering is also deferred. Filter holds ToSql as a Func<string>, and GetParameters never invokes it. At present GetParameters does no formatting at all, and I don't want building the parameters to start paying for it or to depend on how FormatForSql treats some unusual name. Only ToString triggers it, as today. The price is a short array and a few small objects per call, which is negligible next to a stored procedure call.

Take a command with dynamicFormFieldName "State" and insuranceAgencyId 12. The present lines add DynamicFormFieldName as "State" with String and 130, DynamicFormFieldId as null, InsuranceAgencyId as 12 and CarrierProductId as null, the ids all with Int32 and 4. With the loop, the same four names, values, types and sizes go to parameters.Add in the same order. A null int? boxes to a null object, and that conversion already happens today because Add takes its value as an object. An omitted id therefore still goes out as a database NULL.

For the same command, ToString now gives EXEC, the bracketed procedure name, then @DynamicFormFieldName, @DynamicFormFieldId, @InsuranceAgencyId and @CarrierProductId, each with an equals sign and its formatted value, separated by a comma and a space and ended by a semicolon. The joined version produces that same string, because each entry renders as an at sign, the name, the equals sign with its spaces, and the result of the same FormatForSql call. The list always has four entries, so there is no empty case to handle.

I keep the parameter names as string literals instead of deriving them from the properties with nameof. They are the procedure's names, and a property rename should not quietly change what is sent to the database. The constructor still has to assign each property, since its optional arguments are what callers use, so a new filter will need a property, a constructor argument and one line in GetFilters. The header comment has to say that instead of its old warning, and the remarks on types, sizes and nulls belong beside the list. The new code also needs System for Func and System.Linq for Select.

A test should pin both outputs from one command: the names in GetParameters in order with their values, and the complete ToString text. One case with every argument set and one with none cover both branches that matter. Comparing the names in the text with the parameter names would also guard the agreement this work is about.

@@ -1,12 +1,14 @@
 /*
  * Describes one call to [Document].[Find_DynamicFormFieldDataSource] with four optional filters: a
  * form field name, a form field id, an insurance agency id and a carrier product id. The
- * constructor stores each one in a read-only property. GetParameters maps them to Dapper
- * parameters with fixed types and sizes, and ToString renders the matching EXEC text. The
- * constructor, GetParameters and ToString all list the filters in the same order, so a new filter
- * has to be added in every one of them.
+ * constructor stores each one in a read-only property. GetFilters lists them once, in order, with
+ * their fixed types and sizes. GetParameters turns that list into Dapper parameters and ToString
+ * renders the matching EXEC text from it, so a new filter needs a property, a constructor argument
+ * and one line in GetFilters.
  */
+using System;
 using System.Data;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database.Common;
 
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        ///     Lists every filter once, in the order used by the parameters and the EXEC text.
+        /// </summary>
+        private Filter[] GetFilters()
+        {
+            // The name goes as a Unicode string declared at 130 characters. A null id is passed as
+            // a database NULL, so each filter can be left out on its own.
+            return new[]
+            {
+                Filter.Text("DynamicFormFieldName", this.DynamicFormFieldName, size: 130),
+                Filter.Id("DynamicFormFieldId", this.DynamicFormFieldId),
+                Filter.Id("InsuranceAgencyId", this.InsuranceAgencyId),
+                Filter.Id("CarrierProductId", this.CarrierProductId)
+            };
+        }
+
+        /// <summary>
         ///     Gets the parameters for <see cref="Find_DynamicFormFieldDataSource_Command" />
         /// </summary>
         /// <returns></returns>
@@ -57,13 +75,10 @@
         {
             var parameters = new DynamicParameters();
 
-            // The name goes as a Unicode string declared at 130 characters, and the three ids
-            // below are 4-byte Int32 values.
-            parameters.Add("DynamicFormFieldName", this.DynamicFormFieldName, DbType.String, size: 130);
-            // A null id is passed as a database NULL, so each filter can be left out on its own.
-            parameters.Add("DynamicFormFieldId", this.DynamicFormFieldId, DbType.Int32, size: 4);
-            parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, size: 4);
-            parameters.Add("CarrierProductId", this.CarrierProductId, DbType.Int32, size: 4);
+            foreach (var filter in GetFilters())
+            {
+                parameters.Add(filter.Name, filter.Value, filter.Type, size: filter.Size);
+            }
 
             return parameters;
         }
@@ -93,7 +108,32 @@
         {
             // Example: this begins "EXEC [Document].[Find_DynamicFormFieldDataSource]
             // @DynamicFormFieldName = ", with each of the four values rendered by FormatForSql.
-            return $"EXEC {GetSqlStatement()} @DynamicFormFieldName = {DynamicFormFieldName.FormatForSql()}, @DynamicFormFieldId = {DynamicFormFieldId.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()};";
+            var arguments = string.Join(", ", GetFilters().Select(filter => filter.ToSql()));
+            return $"EXEC {GetSqlStatement()} {arguments};";
+        }
+
+        /// <summary>
+        ///     One filter of the procedure. ToSql renders its "@Name = value" text only when called,
+        ///     so building the parameters formats nothing.
+        /// </summary>
+        private sealed class Filter
+        {
+            public string Name { get; private set; }
+            public object Value { get; private set; }
+            public DbType Type { get; private set; }
+            public int Size { get; private set; }
+            public Func<string> ToSql { get; private set; }
+
+            public static Filter Text(string name, string value, int size)
+            {
+                return new Filter { Name = name, Value = value, Type = DbType.String, Size = size, ToSql = () => $"@{name} = {value.FormatForSql()}" };
+            }
+
+            // Ids are always 4-byte Int32 values.
+            public static Filter Id(string name, int? value)
+            {
+                return new Filter { Name = name, Value = value, Type = DbType.Int32, Size = 4, ToSql = () => $"@{name} = {value.FormatForSql()}" };
+            }
         }
     }
 }
